A projectile moved by ParabolaTask always turns to look at its destination point, not along the way it is flying. A thrown grenade therefore stays level at launch and tips toward the landing spot as it falls, instead of pitching up and then nosing over along the arc. Callers should be able to ask for the object to face its direction of travel. The current behaviour stays the default.

Each frame, the loop sets the position from a linear lerp on x and z plus the projectile formula on y. It then calls targetTransform.LookAt(dstPosition). The rotation therefore depends only on where the object is relative to the landing point, not on how it is moving. Take the default setup over 20 horizontal units: velocity.z is 10, so totalTime is 2 and velocity.y is solved to 9.8. At currentTime 0 the object sits at the origin and looks at (0,0,20), so it is perfectly level, even though it is really climbing at 9.8 up for every 10 forward, about 44 degrees. At currentTime 1 it is at (0,4.9,10), the apex, where its motion is horizontal. LookAt still points it downward toward the target. For a grenade, arrow or similar object this looks wrong.

The true heading is the tangent of the arc, and it follows from the same quantities the loop already uses. Horizontally the object covers (dst − src) over totalTime at a constant rate. Vertically the speed is velocity.y − gravity·currentTime, the derivative of the y formula already in the loop. With that vector I can set the rotation through Quaternion.LookRotation. At currentTime 0 in the example the direction is (0, 9.8, 10), pitched up about 44 degrees. At currentTime 1 it is (0, 0, 10), level at the apex. At 1.5 it is (0, −4.9, 10), nosing down. One alternative is to look at the next frame's position, but that needs a second evaluation of the formula and depends on the frame delta. The analytic tangent is exact and costs nothing extra.

This must be opt-in. GrenadeSkill creates the task with the three-argument constructor, and the mission test submits one the same way. Both should keep today's LookAt behaviour. I add a public alignToPath field next to velocity and gravity, defaulting to false, so object-initializer style still works. I also add a six-argument constructor that takes it. The existing five-argument constructor chains to the new one with false, so every shorter overload still ends at the same state. The names callers already use stay unchanged.

Edge cases: the loop body only runs while totalTime > currentTime, and currentTime starts at 0. So totalTime is positive inside the loop and dividing by it is safe. A zero horizontal distance or a negative velocity.z gives a totalTime that is not positive, so the loop never runs. Even so, I guard against a zero-length direction before calling LookRotation, because a zero vector would log a warning and yield an identity rotation. The up vector stays the world default, which is what LookAt uses today as well. The remark that the object is not snapped to dstPosition after the loop is still true and needs no change.

A test should pin down three things. With alignToPath left false, the rotation after a step equals a LookAt toward the destination. With it true, on a level 20-unit throw, the forward vector at the first frame points up at roughly atan(9.8/10). Near the midpoint of the flight the forward vector is approximately horizontal.

@@ -22,17 +22,22 @@
     public Vector3 velocity = sDefaultVelocity;
     public float gravity = 9.8f;
 
+    // When true, the target faces along the arc's direction of travel instead of looking at dstPosition.
+    public bool alignToPath = false;
+
     public ParabolaTask(Vector3 srcPosition, Vector3 dstPosition) : this(srcPosition, dstPosition, null, sDefaultVelocity) { }
     public ParabolaTask(Vector3 srcPosition, Vector3 dstPosition, GameObject target) : this(srcPosition, dstPosition, target, sDefaultVelocity) { }
     public ParabolaTask(Vector3 srcPosition, Vector3 dstPosition, GameObject target, Vector3 velocity) : this(srcPosition, dstPosition, target, velocity, sDefaultGravity) { }
+    public ParabolaTask(Vector3 srcPosition, Vector3 dstPosition, GameObject target, Vector3 velocity, float gravity) : this(srcPosition, dstPosition, target, velocity, gravity, false) { }
 
-    public ParabolaTask(Vector3 srcPosition, Vector3 dstPosition, GameObject target, Vector3 velocity, float gravity)
+    public ParabolaTask(Vector3 srcPosition, Vector3 dstPosition, GameObject target, Vector3 velocity, float gravity, bool alignToPath)
     {
         this.srcPosition = srcPosition;
         this.dstPosition = dstPosition;
         this.target = target;
         this.velocity = velocity;
         this.gravity = gravity;
+        this.alignToPath = alignToPath;
     }
 
     public override IEnumerator OnProccess()
@@ -68,7 +73,22 @@
 
             targetTransform.position = tempPosition;
 
-            targetTransform.LookAt(dstPosition);
+            if (alignToPath)
+            {
+                // Tangent of the arc: constant horizontal rate, vertical speed reduced by gravity.
+                Vector3 direction = new Vector3(
+                    (dstPosition.x - srcPosition.x) / totalTime,
+                    velocity.y - gravity * currentTime,
+                    (dstPosition.z - srcPosition.z) / totalTime);
+                if (direction.sqrMagnitude > 0f)
+                {
+                    targetTransform.rotation = Quaternion.LookRotation(direction);
+                }
+            }
+            else
+            {
+                targetTransform.LookAt(dstPosition);
+            }
 
             currentTime += GameManager.Instance.DeltaTime;
 
